PDF rendering picks its proxy by asking the system settings about one fixed public address, whatever base URL the document uses. When the base URL's host is excluded from the proxy, its stylesheets and images are still requested through the proxy, which may be unable to reach them. Rendering should follow the proxy rules for the base URL, and behave as today when there is no web base URL.

GeneratePdfAsync takes a baseUrl and hands it to RenderHtmlAsPdf together with a proxy string, but the proxy string is worked out without looking at baseUrl at all. GetProxy asks WebRequest.DefaultWebProxy about a hard-coded public address and treats a null result, or that same address echoed back, as "go direct". System proxy settings are per destination: they carry bypass lists and can differ between http and https. The answer for a public site therefore says little about the host the relative resources are actually loaded from.

Take a machine whose proxy is on port 3128 and whose bypass list contains a host called intranet, and render with a base URL on that host. Under the present lines the probe is the public address, the settings return the proxy, neither half of the condition holds, and the renderer is told to fetch intranet resources through a proxy the administrator has excluded for them. With the base URL as the subject of the question, the settings return null or echo the base URL, the condition holds, and GetProxy returns null, so rendering goes direct. If the base URL is on a public host that is not excluded, and one proxy serves everything, both versions arrive at the same proxy.

The comparison has to move along with the question. If only the argument to the lookup changed, an echoed intranet address would no longer match the hard-coded string, and the site itself would be taken for its own proxy. I therefore keep the target in one variable and compare against its AbsoluteUri, still ignoring case. Calling IsBypassed first is another option, but the existing null-or-echo test already covers the bypassed case once it looks at the right address, so a second query adds nothing.

Not every base URL can be asked about. It may be null, relative, or point to a local folder, and a proxy lookup for a file address is meaningless. For anything that is not an absolute http or https URL I fall back to the public address used now, so those renders resolve their proxy exactly as before. Uri.TryCreate returns false for null or malformed text, so the new step throws no exception for such input.

One trade-off remains: the renderer receives a single proxy for the whole document. A page with an excluded base URL that also pulls absolute resources from the internet will now fetch those directly too. I accept that, because the base URL is the one origin the method is told about, and honouring its exclusion is what the settings ask for. A test can set WebRequest.DefaultWebProxy to a WebProxy with a bypass list and pin three cases: an excluded base URL gives no proxy, a non-excluded one gives the proxy, and a null base URL gives the same answer as today.

@@ -49,7 +49,7 @@
             // Print selects the stylesheet's print media rules; otherwise screen rules apply.
             renderer.PrintOptions.CssMediaType = usePrintStyles ? PdfPrintOptions.PdfCssMediaType.Print : PdfPrintOptions.PdfCssMediaType.Screen;
 
-            var proxy = GetProxy();
+            var proxy = GetProxy(baseUrl);
             var document = renderer.RenderHtmlAsPdf(html, baseUrl, proxy);
 
             await document.Stream.CopyToAsync(stream);
@@ -80,13 +80,30 @@
             }
         }
 
-        private static string GetProxy()
+        private static Uri GetProxyTarget(string baseUrl)
         {
-            var proxyUri = WebRequest.DefaultWebProxy.GetProxy(new Uri("http://google.com/"));
+            Uri baseUri;
 
-            // A null result, or the probe URL echoed back, means no proxy, so rendering goes
-            // direct.
-            if (proxyUri == null || proxyUri.AbsoluteUri.EqualsIgnoreCase("http://google.com/"))
+            // Relative resources load from the base URL, so the proxy rules for it are the ones
+            // that count.
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                && (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return baseUri;
+            }
+
+            // Without a web base URL, a public address stands in for whatever the HTML links to.
+            return new Uri("http://google.com/");
+        }
+
+        private static string GetProxy(string baseUrl)
+        {
+            var targetUri = GetProxyTarget(baseUrl);
+            var proxyUri = WebRequest.DefaultWebProxy.GetProxy(targetUri);
+
+            // A null result, or the target URL echoed back, means no proxy applies to it, so
+            // rendering goes direct.
+            if (proxyUri == null || proxyUri.AbsoluteUri.EqualsIgnoreCase(targetUri.AbsoluteUri))
             {
                 return null;
             }
